An SEP analyzer scan does not stop or finish properly. A cancel request is not looked at between the scan's items, so the remaining items still run. When an item fails, the log keeps a START entry with no END entry. Each asynchronous run also leaves its progress relay attached, and a synchronous scan never lets go of the caller's worker.

A cancelled scan should start no further items and end as cancelled, even if the request arrives during the last item. Every recorded outcome should get its END entry, and no run should affect the next.

The scan has one loop over its items and several ways to leave it: all items succeed, an item returns false, an item throws, or the user cancels. Only some of these leave the object and the log in good order. I treat this as one problem, because the cause is the same each time: starting a run is handled with care, and ending it is spread across exits that do not agree.

Cancellation is the most visible part. CheckForCancel tests CancellationPending and throws OperationCanceledException, and the item loop has a catch that turns that exception into Cancelled. The loop itself never calls CheckForCancel, though. It sets the description, calls Execute and increments the progress. Execute receives only LocalInfo and db, so an item is not handed the worker it would need to notice the request.

The progress controller is built on the worker, so it may do some cancellation checking of its own. That still has to be looked at. An explicit check in the loop is right either way, since it throws the type the loop already catches, and stopping the scan should not depend on a progress display.

Take a list of four items and a cancel request that arrives while the second is executing. Unless the controller or an item throws by itself, the present loop finishes the second, runs the third and fourth, and records Comeplete with an empty message. With a check ahead of each item, the second finishes, the third is never executed, and the status is Cancelled with the same empty message the existing catch uses.

I also want a check after the loop. Without it, a request made during the last item would be dropped and the scan would report Comeplete, so the result would depend on which item happened to be running. The proactive-service page treats a missing status or NO_RESULTS_AVAILBLE as a reason to scan, so a scan cancelled at that late point simply runs again there. That costs a repeat, but it respects what the user asked for.

The failed item is a quieter fault. The comment there says the END entry is still written because it sits outside the try. That is wrong: the statement is a plain return, which leaves the whole method, and the END block is ordinary code after the catch, not a finally. If the first item returns false today, the status is Error with an empty message and the log holds START alone. The comment above the END block promises a matching entry for each START, and this path breaks that promise.

Turning the END block into a finally would fix that one path, but it would also write END when an exception escapes uncaught, which is a different promise. I prefer to move the loop and its two catches into a method, RunItems, that returns a ScanStatusData. Returning Error then leaves only that method, the caller stores the status, and control falls through to the END entry. The same failing first item gives Error with an empty message as before, now followed by END.

The catches keep their behaviour inside the new method. Cancellation still yields Cancelled, and any other exception is still reported to User and Local with the same db and recorded as Exception with its message. If an item returns false while a cancel request is pending, I keep Error, because the item really failed and its return value is seen before the next check.

The asynchronous path has a subscription leak. StartScan attaches DoWork, RunWorkerCompleted and ProgressChanged handlers each time. DoScan removes the first and ScanDone the second, but nothing in either removes RelayProgressChanged. On the third run over the same worker, one progress report therefore passes through the relay three times. The scanning view model adds and removes its own ProgressChanged handler on the singleton, but that does nothing about duplicates underneath it. ScanDone is the natural place to detach the relay, next to the handler it already removes.

The synchronous path leaks in another way. Scan assigns the caller's worker to _Bw and leaves it there. The proactive-service page calls Scan(bw) on the shared Current instance, so a later StartScan attaches the scan's handlers to the page's worker and starts it, which would raise the page's own DoWork handlers as well. Saving the previous worker and restoring it in a finally block limits the loan to the call, even when an exception escapes from it.

I considered a second field for the active worker, leaving _Bw untouched. But _Bw is protected, and code that reads it during a scan probably expects the worker in use, as it gets today. Swapping and restoring keeps that true while the scan runs. Once Scan has returned, _Bw is the scan's own worker again, so nothing done through it reaches the caller's worker any more.

Because the field can now change during a run, the run should not read it again halfway through. DoScan and ScanDone can take the worker from sender, which is the BackgroundWorker that raised the event, and unsubscribe from exactly that object. The body of the scan moves into RunScan, which takes the worker as a parameter and hands it to the progress controller and to RunItems. That also removes the trick of calling an event handler with null arguments to skip the unsubscribe. Two overlapping scans would still share one status and one LocalInfo, and I do not claim to solve that.

For callers, Scan still returns true, the status names and values do not change, and ScanComplete still delivers ScanStatusData. What they can notice is Cancelled where a cancelled scan used to run through, one progress event per report, and an extra END entry after a failed item. The main view model switches on Result.Status and probably has a branch for cancellation already, but I want to confirm that it does not show a message box with an empty text. An item already inside Execute still runs to its end, so a cancel takes effect at the next item boundary and not at once.

Tests should pin the exits one by one. With fake items, a cancel set during the second must leave the third unexecuted and give Cancelled, and a cancel set during the last must give Cancelled too. An item returning false must give Error, leave later items unexecuted and still produce one END entry for its START. Two asynchronous runs in a row must relay each progress report once. A synchronous scan followed by StartScan must not raise DoWork on the worker that was passed in, including when the synchronous scan threw.

@@ -101,10 +101,19 @@
         // to analyze the target.
         public bool Scan(BackgroundWorker bw)
         {
-            // Synchronous path: the caller's worker becomes the progress and cancellation source,
-            // and passing null args skips the DoWork unsubscribe in DoScan.
+            // Synchronous path: the caller's worker is the progress and cancellation source for
+            // this run only. The scan's own worker is put back afterwards, so that a later
+            // StartScan does not start a worker that belongs to the caller.
+            BackgroundWorker ownWorker = _Bw;
             _Bw = bw;
-            DoScan(bw, null);
+            try
+            {
+                RunScan(bw);
+            }
+            finally
+            {
+                _Bw = ownWorker;
+            }
             return true;
         }
 
@@ -124,6 +133,8 @@
                     _Bw.WorkerSupportsCancellation = true;
                     _Bw.DoWork += new DoWorkEventHandler(this.DoScan);
                     _Bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ScanDone);
+                    // ScanDone removes the relay again; left attached, it would pass on each
+                    // report of the next run twice.
                     _Bw.ProgressChanged += new ProgressChangedEventHandler(RelayProgressChanged);
                     _Bw.RunWorkerAsync();
                 }
@@ -153,16 +164,26 @@
         {
             // Removes this handler so the next StartScan, which adds it again, does not run the
             // scan twice.
-            if (e != null) _Bw.DoWork -= new DoWorkEventHandler(this.DoScan);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.DoWork -= new DoWorkEventHandler(this.DoScan);
+            RunScan(worker);
+        }
+
+        /// <summary>
+        /// One complete run, shared by the synchronous and the asynchronous path.
+        /// </summary>
+        /// <param name="worker">The worker that reports the progress of this run and carries its
+        /// cancel request.</param>
+        private void RunScan(BackgroundWorker worker)
+        {
             using (Db sdb = Globals.UserSdb.Current.OpenDb())
             {
                 (new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.START,
                  "Starting the SEPAnalyzer scan")).Write(sdb);
             }
 
-            // The progress controller wraps _Bw, so it must point at the worker that is actually
-            // running before this line.
-            ProgressController pc = new ProgressController(_Bw, "Overall");
+            // The progress controller wraps the worker that is actually running this scan.
+            ProgressController pc = new ProgressController(worker, "Overall");
             try
             {
                 using (Db db = App.Current.Sdb.OpenDb())
@@ -190,33 +211,9 @@
                          items.Count);
                     pc.ProgressLTID = "\u00A0";
 
-                    try
-                    {
-                        foreach (ISEPAnalyzerScanItem item in items)
-                        {
-                            pc.OperationLTID = item.GetProgressDescription();
-                            // The first item that returns false stops the scan with Error; the
-                            // items after it never run.
-                            if (!item.Execute(LocalInfo, db))
-                            {
-                                // Returning here skips the Complete status, but the END log entry
-                                // below still gets written because it sits outside the try.
-                                this.ScanStatusData = new ScanStatusData(ScanStatus.Error, "");
-                                return;
-                            }
-                            pc.Increment();
-                        }
-                        this.ScanStatusData = new ScanStatusData(ScanStatus.Comeplete, "");
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        this.ScanStatusData = new ScanStatusData(ScanStatus.Cancelled, "");
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ReportTo(ReportException.To.User | ReportException.To.Local, db);
-                        this.ScanStatusData = new ScanStatusData(ScanStatus.Exception, ex.Message);
-                    }
+                    // However the items end, control comes back here and goes on to the END log
+                    // entry below.
+                    this.ScanStatusData = RunItems(items, worker, pc, db);
                 }
             }
             catch (Exception ex)
@@ -225,8 +222,8 @@
                 ex.ReportTo(ReportException.To.User);
                 this.ScanStatusData = new ScanStatusData(ScanStatus.Exception, ex.Message);
             }
-            // Runs after every outcome that has been caught, so each START entry gets a matching
-            // END entry.
+            // Runs after every recorded outcome, including a scan stopped by a failing item or by
+            // a cancel request, so each START entry gets a matching END entry.
             using (Db dbx = App.Current.Sdb.OpenDb())
             {
                 (new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.END,
@@ -247,8 +244,12 @@
 
         private void ScanDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Unsubscribes so a later run on the same worker raises ScanComplete only once.
-            _Bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.ScanDone);
+            // Unsubscribes so a later run on the same worker raises ScanComplete only once and
+            // relays each progress report only once. The sender is the worker that ran, whatever
+            // _Bw points at by now.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.ScanDone);
+            worker.ProgressChanged -= new ProgressChangedEventHandler(RelayProgressChanged);
             if (ScanComplete != null)
             {
                 // Reports ScanStatusData as DoScan left it; this is null if DoScan threw before
@@ -257,10 +258,51 @@
             }
         }
 
-        private void CheckForCancel()
-        {
-            // Throws OperationCanceledException, which DoScan turns into a Cancelled status.
-            if (_Bw.CancellationPending)
+        /// <summary>
+        /// Executes the scan items in order and returns the outcome of the scan.
+        /// </summary>
+        /// <param name="items">The items to execute.</param>
+        /// <param name="worker">The worker that carries the cancel request.</param>
+        /// <param name="pc">Advances one step for each successful item.</param>
+        /// <param name="db">The database the items work on.</param>
+        private ScanStatusData RunItems(IEnumerable<ISEPAnalyzerScanItem> items,
+             BackgroundWorker worker, ProgressController pc, Db db)
+        {
+            try
+            {
+                foreach (ISEPAnalyzerScanItem item in items)
+                {
+                    // An item cannot be interrupted, so a cancel request takes effect before the
+                    // next one starts.
+                    CheckForCancel(worker);
+                    pc.OperationLTID = item.GetProgressDescription();
+                    // The first item that returns false stops the scan with Error; the items
+                    // after it never run.
+                    if (!item.Execute(LocalInfo, db))
+                    {
+                        return new ScanStatusData(ScanStatus.Error, "");
+                    }
+                    pc.Increment();
+                }
+                // A request made during the last item counts as well.
+                CheckForCancel(worker);
+                return new ScanStatusData(ScanStatus.Comeplete, "");
+            }
+            catch (OperationCanceledException)
+            {
+                return new ScanStatusData(ScanStatus.Cancelled, "");
+            }
+            catch (Exception ex)
+            {
+                ex.ReportTo(ReportException.To.User | ReportException.To.Local, db);
+                return new ScanStatusData(ScanStatus.Exception, ex.Message);
+            }
+        }
+
+        private void CheckForCancel(BackgroundWorker worker)
+        {
+            // Throws OperationCanceledException, which RunItems turns into a Cancelled status.
+            if (worker.CancellationPending)
             {
                 throw new OperationCanceledException();
             }
